The pension split percentages in the optimizer dialog, before and after, only look at the first person. When the second person is the one splitting, both read as zero. Show the second person's share whenever the first has none, so couples see the real split either way.

Both percentage labels are worked out the same way: start at zero and, if `row1.Line19` is non-zero after the int cast, take `row1.L_E` over `row1.Line19` times 100. `row2` never enters into it. On a return where the first person has no `Line19` amount, or has one but no `L_E`, the figure stays at zero whatever the spouse's row holds. The user then sees a zero split both before and after the run, which is misleading when the optimizer has just moved pension income from the second person.

I want one calculation behind both labels, because the before and after figures are only comparable if they follow the same rule. Today that rule is written out twice, and adding a second-person branch to each copy would invite them to drift apart. So a small private method works out the first person's share and, if `DblEqual` says it is zero, tries the second person's with the same int-cast guard on `Line19`. Testing the computed share rather than only `row1.Line19` matters: both people can have pension income while only the second one splits.

Take `row1` with `Line19` 20000 and `L_E` 0, and `row2` with 12000 and 3000. The present lines give 0; the new ones give 25. With `row1` at 20000 and 5000, both give 25, and the second row is not consulted. If neither person has a share the result is still 0, and a `Line19` of 0.5 on either row still counts as zero, so there is no division by a tiny amount. Those four cases are what a test should pin down, for the before and the after label alike.

One limit remains: the label does not say whose share it is, so if a run reverses the direction of the split, the two percentages refer to different people. I leave the label's form alone, since a name could probably overrun the space it has. The medical and donation event classes call `InitBefore` too, and its signature stays as it is, so nothing there has to change.

@@ -208,13 +208,7 @@
         textL485B2.StringValue      = Format(_pensionOptimizer.result2.Line485);
         _refundBefore2              = _pensionOptimizer.result2.Line484;
         _owingBefore2               = -_pensionOptimizer.result2.Line485;
-        // This is the first person's L_E as a share of Line19; for example, 5000 over 20000 gives
-        // 25 %. Because of the int cast, any Line19 strictly between -1 and 1 counts as zero and
-        // leaves 0 %.
-        double percent              = 0;
-        if((int)row1.Line19 != 0)
-            percent                 = (row1.L_E/row1.Line19) * 100;
-        labBeforePerc.StringValue = Format(percent) + " %";
+        labBeforePerc.StringValue = Format(SplitPercent()) + " %";
         labAfterPec.StringValue = "";
         // Uses the pension manager's totals. For example, totals of 300 and -500 give -200, so
         // _owingBefore becomes -200, the label reads balance owing and 200 is shown.
@@ -318,10 +312,7 @@
         textL484A2.StringValue = Format(_pensionOptimizer.result2.Line484);
         textL485A2.StringValue = Format(_pensionOptimizer.result2.Line485);
 
-        double percent = 0;
-        if((int)row1.Line19 != 0)
-            percent = (row1.L_E/row1.Line19) * 100;
-        labAfterPec.StringValue = Format(percent) + " %";
+        labAfterPec.StringValue = Format(SplitPercent()) + " %";
 
         double total1       = _pensionOptimizer.Total1;
         double total2       = _pensionOptimizer.Total2;
@@ -338,6 +329,22 @@
         textDiff1.StringValue       = Format(total1-_refundBefore1-_owingBefore1);
         textDiff2.StringValue       = Format(total2-_refundBefore2-_owingBefore2);
     }
+
+    /// <summary>
+    /// L_E as a percentage of Line19; for example, 5000 over 20000 gives 25. The first person's
+    /// share is used unless it is zero, in which case the second person's is. Because of the int
+    /// cast, any Line19 strictly between -1 and 1 counts as zero and gives no share.
+    /// </summary>
+    double SplitPercent()
+    {
+        double percent = 0;
+        if((int)row1.Line19 != 0)
+            percent = (row1.L_E/row1.Line19) * 100;
+        if(DblEqual(percent, 0) && (int)row2.Line19 != 0)
+            percent = (row2.L_E/row2.Line19) * 100;
+        return percent;
+    }
+
     public int TickCount
     {
         get {
